Every review cell shows a cover and narrows its title and description to make room for it. On a list where all reviews belong to the same game, the cover repeats on every row and only costs text width. Give ReviewViewCell a bindable ShowCover option, true by default, so existing lists look as they do today. When it is false, the cover is gone, it can no longer be tapped, and the title and description use the freed width. Changing the value on a live cell should take effect, in both directions.

The cell offers one bindable property, CoverTapCommand, and that only decides what a tap on the cover does. Whether there is a cover at all is settled in the constructor. The title and the description both get a right margin of coverMargin + coverWidth + 13, which is 16 + 62 + 13 = 91, against a left margin of 16. A page has no way to say that it doesn't want the cover, and so no way to get that width back for the text.

That hurts most where the picture carries no information, such as a list of reviews for a single game. The title is the obvious victim, because it is truncated when it doesn't fit. I want a plain boolean, ShowCover, next to CoverTapCommand. It has to be bindable like its neighbour, so that a data template can set it or bind it. Its default is true, so a page that never mentions it keeps the cover and the margins of 91.

The sizes are the first obstacle. coverWidth and coverMargin are locals of the constructor, yet the margins must now be computed again whenever the option changes. I move those two to private constants under the same names, so the remaining constructor code that reads them compiles untouched. The bare 13 becomes a constant too, since it would otherwise be a loose number in the new method. coverHeight and coverMarginR matter only to the cover itself and can stay local.

The margins then belong in one method, UpdateCoverLayout, which the constructor calls once and the property calls on every change. I could leave the initial margins in the label initialisers and only patch them on a change, but then the same sum would live in two places and could drift apart. With a single method, the default state and the restored state come out of the same lines. The call must come after the container and all the views have been created, so I put it just before View is assigned.

For the cover itself, setting IsVisible to false is the tempting route. I prefer taking the image out of container.Children. The cover has fixed layout bounds, and a hidden child may still count when an AbsoluteLayout measures itself, which would hold the row open for a picture nobody sees. A removed child cannot do that. It probably also spares the platform from loading the bitmap, because an image outside the visual tree normally has no renderer. Its layout bounds are attached to the image, so they survive the round trip.

Take a layout 300 units wide. Today the title can use at most 300 - 16 - 91 = 193 units, whatever the page would like. With ShowCover left at true the sum is the same, 193. With ShowCover set to false the right margin drops to 16 and the title gets up to 300 - 16 - 16 = 268, which is 75 more. The description gains the same 75 and keeps its bottom margin of 16.

A few cases need care. A template may set the option before or after the review is bound; the method reads nothing from the binding context, so the order makes no difference to the layout. Switching back to true must not insert the image twice, hence the Contains check, and Add puts it at the end of the children, so it is again drawn above the text. The constructor's own call finds the image already present and leaves the children alone. While the cover is out, CoverTapCommand simply has nothing to be tapped on, which is what a page without covers expects. One thing still to check on devices is whether a row already on screen changes its height when the option flips; most pages will probably set it once.

Tests should pin down the default first: the image is among the children and both right margins are 91. With the option false, the image is absent and both right margins are 16. Going false and then true should give exactly one image, last in the children, with the margins back at 91. The summary comment at the top describes the cover as always there, so it needs a sentence about the option.

@@ -1,7 +1,8 @@
 /*
  * Builds a list cell for an ExternalReview. It shows a header with the site name and a friendly
  * local date, the review title, a description of up to three lines, and a cover anchored to the
- * bottom-right corner. The constructor creates and positions each view once inside an
+ * bottom-right corner. Setting ShowCover to false leaves the cover out and gives its width to
+ * the text. The constructor creates and positions each view once inside an
  * AbsoluteLayout. OnBindingContextChanged fills them from the bound review and attaches a cover
  * tap that runs CoverTapCommand with the review.
  */
@@ -28,13 +29,19 @@
         private Label title;
         private Label description;
 
+        private const int coverWidth = 62;
+        private const int coverMargin = 16;
+        // Space between the text and the cover.
+        private const int textCoverGap = 13;
+
         public static readonly BindableProperty CoverTapCommandProperty = BindableProperty.Create(nameof(CoverTapCommand), typeof(ICommand), typeof(ReviewViewCell), default(ICommand), BindingMode.TwoWay);
+
+        public static readonly BindableProperty ShowCoverProperty = BindableProperty.Create(nameof(ShowCover), typeof(bool), typeof(ReviewViewCell), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((ReviewViewCell)bindable).UpdateCoverLayout());
 
         public ReviewViewCell() : base()
         {
-            int coverWidth = 62;
             int coverHeight = 95;
-            int coverMargin = 16;
             int coverMarginR = 7;
 
             // No size is requested here; the layout bounds below decide the cover's size.
@@ -59,12 +66,11 @@
             };
             AbsoluteLayout.SetLayoutBounds(header, new Rectangle(0.0, 15.0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            // The right margin of 16 + 62 + 13 = 91 keeps the title from running under the cover.
+            // UpdateCoverLayout sets the margins of the title and the description.
             title = new Label
             {
                 FontSize = 16,
                 TextColor = (Color)Application.Current.Resources[ResourceKeys.Title],
-                Margin = new Thickness(coverMargin, 0, coverMargin + coverWidth + 13, 0),
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
@@ -90,7 +96,6 @@
             {
                 FontSize = 14,
                 TextColor = (Color)Application.Current.Resources[ResourceKeys.Subtitle],
-                Margin = new Thickness(coverMargin, 0, coverMargin + coverWidth + 13, coverMargin),
                 MaxLines = 3,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
@@ -114,7 +119,35 @@
                 }
             };
 
+            UpdateCoverLayout();
+
             View = container;
+        }
+
+        // Puts the cover into the layout or takes it out, and sets the text margins to match.
+        private void UpdateCoverLayout()
+        {
+            // With the cover, the right margin of 16 + 62 + 13 = 91 keeps the text from running
+            // under it. Without the cover, the right margin equals the left one.
+            int textMarginR = ShowCover ? coverMargin + coverWidth + textCoverGap : coverMargin;
+            title.Margin = new Thickness(coverMargin, 0, textMarginR, 0);
+            description.Margin = new Thickness(coverMargin, 0, textMarginR, coverMargin);
+
+            // The cover is removed rather than hidden, so its bounds cannot add to the row height.
+            if (!ShowCover)
+            {
+                container.Children.Remove(image);
+            }
+            else if (!container.Children.Contains(image))
+            {
+                container.Children.Add(image);
+            }
+        }
+
+        public bool ShowCover
+        {
+            get { return (bool)GetValue(ShowCoverProperty); }
+            set { SetValue(ShowCoverProperty, value); }
         }
 
         public ICommand CoverTapCommand
